When a fish bites, the only sign is the status text changing. The float keeps bobbing exactly as it did while waiting, so a player watching the water misses the bite, and nothing shows how long is left to reel in. Make the bite visible on the float itself, and show the remaining reel time in the status box. Casting, catch rules and message texts should stay as they are.

Right now a bite reaches the player through one channel. Once Time.unscaledTime reaches biteAt during a cast, Message becomes "BITE! Attack now to reel in!", and OnGUI prints it in the box. The float takes no part: its position is always the cast point plus .12f plus a sine of amplitude .05f, whether or not a fish is on. The cast is dropped with "Cast ended." once the time passes endAt, and nothing before that moment tells the player the window is running out.

Everything needed is already held on the client, in casting, biteAt and endAt, but those belong to FishingSystem while the drawing happens in FishingController. I want one read-only value beside Bobber that answers both questions: null when no fish is biting, otherwise the share of the window still left. I call it BiteLeft. A plain flag would serve the float but not a countdown, and comparing Message with the bite text would tie the drawing to wording. Exposing the two times would make the controller repeat the comparison. Since this only reads local state, it needs nothing from the host and leaves the outcome of a reel alone.

Take a window from 106 to 110. At 105 BiteLeft is null, and the float moves between .07 and .17 above its point, as today. At 107 the present code still gives that same range. With the new value at 0.75, the float swings around -.06f with amplitude .1f, so between .16 below and .04 above, and at a rate of 14 instead of 4. That reads as a tug, not a ripple. In the box, the bar is 508 times 0.75, or 381 pixels wide, and its colour is three quarters of the way from red to green.

The bounds should agree with the existing text. The bite message starts at biteAt inclusive and the cast ends only strictly after endAt, so BiteLeft is 1 at the first instant and 0 at the last. If the two times were ever equal, the division would be by zero, so that case gives null and simply shows no cue. The bar goes inside the existing 45-pixel box, near its lower edge, because anything below the box could collide with other interface elements. GUI.color is global to the drawing pass, so I put the previous value back after drawing the bar. The bar also stays behind the same rod check as the box.

The comment on the float's range has to describe both motions. A test should pin down BiteLeft: null without a cast and before biteAt, 1 at biteAt, 0.5 halfway, 0 at endAt, and null past it or for an empty window. Those fields are private and the clock is the engine's, so such a test probably needs reflection inside a running game. The float's motion and the bar are best checked by eye.

@@ -307,6 +307,20 @@
         }
         internal static Vector3? Bobber { get { return casting ? floatPosition : (Vector3?)null; } }
         /// <summary>
+        /// Share of the local bite window still left, from 1 at biteAt down to 0 at endAt. It is
+        /// null while no fish is biting.
+        /// </summary>
+        internal static float? BiteLeft
+        {
+            get
+            {
+                float now = Time.unscaledTime;
+                // An empty window gives null as well, which also avoids dividing by zero.
+                if (!casting || now < biteAt || now > endAt || endAt <= biteAt) return null;
+                return (endAt - now) / (endAt - biteAt);
+            }
+        }
+        /// <summary>
         /// Host record of one cast: float point, player position at cast time, bite and end times,
         /// and the token the reel must match.
         /// </summary>
@@ -330,7 +344,9 @@
                 // parented to the controller.
                 if (bobber == null) { bobber = FishingModels.Visual("Fishing Float", FishingSystem.RawFish.mesh, FishingSystem.CookedFish.material, transform); bobber.transform.localScale = Vector3.one * .2f; }
                 // Bobs between 0.07 and 0.17 above the float point, using a sine of time times 4.
-                bobber.SetActive(true); bobber.transform.position = position.Value + Vector3.up * (.12f + Mathf.Sin(Time.time * 4f) * .05f);
+                // During a bite it is tugged faster, from 0.16 below the point to 0.04 above it.
+                float lift = FishingSystem.BiteLeft.HasValue ? -.06f + Mathf.Sin(Time.time * 14f) * .1f : .12f + Mathf.Sin(Time.time * 4f) * .05f;
+                bobber.SetActive(true); bobber.transform.position = position.Value + Vector3.up * lift;
             }
             else if (bobber != null) bobber.SetActive(false);
         }
@@ -339,7 +355,18 @@
             // Shown only while the local player holds the rod. An empty Message is replaced by a
             // casting hint.
             if (GameManager.state == GameManager.GameState.Playing && LocalClient.instance != null && UseInventory.Instance != null && FishingSystem.IsRod(FishingSystem.Held(LocalClient.instance.myId)))
+            {
                 GUI.Box(new Rect(Screen.width / 2 - 260, Screen.height - 170, 520, 45), FishingSystem.Message.Length == 0 ? "Aim at nearby water and attack to cast." : FishingSystem.Message);
+                // During a bite, a bar inside the lower edge of the box shrinks and turns from
+                // green to red as the time to reel in runs out.
+                float? left = FishingSystem.BiteLeft;
+                if (left.HasValue)
+                {
+                    Color previous = GUI.color; GUI.color = Color.Lerp(Color.red, Color.green, left.Value);
+                    GUI.DrawTexture(new Rect(Screen.width / 2 - 254, Screen.height - 135, 508f * left.Value, 6), Texture2D.whiteTexture);
+                    GUI.color = previous;
+                }
+            }
         }
     }
     internal static class FishingModels
